Loading an order by ID fails outright when any of its text columns, such as the customer's email, phone, mobile or address, is NULL in the table. Such orders should still load, with the missing text coming back as empty, so they can be displayed and saved again.

LayRaTheoID reads every text column of the DonHang_Select row with dataReader.GetString. The comment above the reader already warns that these typed getters throw when a column is NULL. So one missing value, for example an order whose DiDong was never filled in, makes the whole lookup throw instead of returning the order. Contact fields like Email, DienThoai and DiDong are probably nullable in the table, and rows can reach the table by paths other than ThemMoi. The numeric columns are a different matter: an order with no SanPham_ID, SoLuong or prices is broken data, and failing on it stays correct.

I want one small private helper that takes the reader and a column name, checks IsDBNull on that ordinal, and otherwise calls GetString as before. All five text assignments then go through it. Checking IsDBNull inline at each assignment would repeat the same ordinal lookup five times. Catching the exception around the block would hide type mismatches that should still surface.

The real choice is what NULL turns into. I choose string.Empty rather than null. The object from LayRaTheoID is commonly handed straight back to Sua, and Sua sends every field with AddWithValue. A null string there leaves the stored procedure parameter without a value, which probably makes the update fail. With an empty string the load-then-save round trip keeps working. The cost is that a later Sua writes '' where the column held NULL, and I accept that. The helper still calls GetString on non-NULL values, so a column of the wrong type still throws. The comment above the reader must now say that only the numeric getters throw on NULL.

Take a row whose DiDong is NULL and whose other fields are filled. Today the DiDong assignment throws and the caller gets an exception. After the change, the call returns the order with DiDong equal to "" and every other field as before. A row whose DiDong is "0901" still gives "0901". The not-found path does not change: no row is read, and ID stays 0. A test should load an order whose text column is NULL and expect an empty string. It should also check that such an order can go through Sua.

@@ -66,6 +66,14 @@
             DataProvider.ExecuteNoneQuery(command);
         }
         
+        // Text columns may be NULL in the table. NULL is read as an empty string so the order can
+        // still be shown and passed back to Sua; a non-text column still throws.
+        private static string DocChuoi(DataTableReader dataReader, string tenCot)
+        {
+            int viTri = dataReader.GetOrdinal(tenCot);
+            return dataReader.IsDBNull(viTri) ? string.Empty : dataReader.GetString(viTri);
+        }
+
         public static DonHang LayRaTheoID(long _ID)
         {
             SqlCommand command = new SqlCommand();
@@ -73,8 +81,9 @@
             command.CommandType = CommandType.StoredProcedure;
             command.Parameters.AddWithValue("@ID", _ID);
 
-            // The typed getters below throw if a column is NULL or has another type. For example,
-            // GetInt32 needs SoLuong to be an int column.
+            // The numeric getters below throw if a column is NULL or has another type. For example,
+            // GetInt32 needs SoLuong to be an int column. Text columns go through DocChuoi, which
+            // reads NULL as an empty string.
             DataTableReader dataReader = DataProvider.ExecuteReader(command);
             DonHang _donHang = new DonHang();
             if (dataReader.Read())
@@ -89,13 +98,11 @@
                     .GetOrdinal("GiaBan"));
                 _donHang.ThanhToan = dataReader.GetDecimal(dataReader
                     .GetOrdinal("ThanhToan"));
-                _donHang.TenKhach = dataReader.GetString(dataReader
-                    .GetOrdinal("TenKhach"));
-                _donHang.Email = dataReader.GetString(dataReader.GetOrdinal("Email"));
-                _donHang.DienThoai = dataReader.GetString(dataReader
-                    .GetOrdinal("DienThoai"));
-                _donHang.DiaChi = dataReader.GetString(dataReader.GetOrdinal("DiaChi"));
-                _donHang.DiDong = dataReader.GetString(dataReader.GetOrdinal("DiDong"));
+                _donHang.TenKhach = DocChuoi(dataReader, "TenKhach");
+                _donHang.Email = DocChuoi(dataReader, "Email");
+                _donHang.DienThoai = DocChuoi(dataReader, "DienThoai");
+                _donHang.DiaChi = DocChuoi(dataReader, "DiaChi");
+                _donHang.DiDong = DocChuoi(dataReader, "DiDong");
             }
 
             //Tìm tên, ảnh sản phẩm
